Several response bodies hold their line quantities as text, so any screen that wants the number of units in an order, a PSO cart or a wish list has to parse and add up every line itself. Let the order details report the total ordered and the total delivered, and let the PSO cart and the wish list details report their total quantity. Numbers must read the same whatever the device language. A blank quantity adds nothing. If the list is missing or a quantity is not a plain number, report the total as unknown, not partial. Existing fields and payloads stay unchanged.

The order details, the PSO cart and the wish list details each carry a list of lines, and nothing on them answers how many units those lines amount to. The comment at the top says it plainly: apart from three ToString overrides the classes only store properties, and quantities are numbers in some classes and strings in others. For these three bodies the line quantity is a string, so a total is not a simple sum. Whoever needs one has to walk the list, parse each text and decide what to do when a text does not parse.

Leaving that to each screen is where the awkwardness lies. The Android order and cart screens already work with these types directly, reading line keys out of skuEntrys for instance, and each place that wants a total would make its own choices about blanks, bad text and culture. Those choices belong next to the data, made once.

The culture choice is the one most easily missed. Take a line quantity of "12.000". A plain decimal.Parse on a device set to German treats the dot as a group separator and gives 12000, while the same call under an English setting gives 12. The payload does not change with the phone's language, so the reading must not either. I parse with the invariant culture, where the dot is always the decimal point.

I also want a narrow set of accepted forms. Leading and trailing white space, a leading sign and a decimal point are fine. Group separators are not, because "1,200" may mean twelve hundred or one and a fifth, and guessing wrong is off by a factor of a thousand. A trailing minus is refused for the same kind of reason: nothing here establishes that the server writes one, and refusing it is safer than assuming a meaning.

When a text is refused, the total has to say so. Skipping the line would return a number that looks right and is too small, and throwing would bring down a screen over a figure that is only informative. A nullable decimal fits: null means the total is unknown, and the caller is pushed by the type to deal with it. With PSO cart lines of "2", "3" and "abc" the result is therefore null, not 5.

A blank or null quantity is a different case, and I count it as nothing. The reason is mostly the delivered figure, since a line that has not gone out yet probably comes back with no delivered quantity at all. Treating that as unknown would make the delivered total useless for exactly the partly delivered orders where it is most interesting. The same rule applies to ordered, cart and wish list quantities, so there is only one behaviour to remember.

A missing list is not the same as an empty one. An empty list sums to 0, which is a true statement about a body with no lines. A list that is null says nothing about the contents, for example when the server answers with an error status and no details, so that gives null. I do not add handling for a null element inside a list; such a line would still fail on access, just as it does for any code that reads its fields.

To put values on it, consider an order with two lines: ordered "12.000" and "3", delivered "5.000" and an empty string. Today the body offers only those four strings, and joining or comparing them says nothing useful. With the new methods GetOrderedQuantity returns 15 and GetDeliveredQuantity returns 5. If the second ordered text were "1,200" instead, the ordered quantity would be null while the delivered one would still be 5, because each total looks only at its own field.

The summing itself sits in CartModels, which is an empty class today and whose name covers the whole group of models. One generic method takes the list and a function that picks the text from a line, so the order can use it for both quantity and deliveryQty, and the cart and wish list reuse it unchanged. Writing the loop four times would invite the rules to drift apart. It stays internal, since the Android code only needs the methods on the bodies. Func comes from System, which is already imported, so System.Globalization is the only new import.

The alternative of changing the line fields to numbers is tempting but wrong here. Callers assign and read them as strings, and a payload with a blank or odd value would then fail while being deserialised instead of when someone asks for a total. Exposing the totals as properties is also a poor fit: a serialiser would probably write them into any body that is sent back or saved. Methods leave the shape of the data alone, which is why I use GetTotalQuantity and its siblings and not getters.

I choose decimal over double because these are written decimal figures and summing them should not introduce binary rounding. One visible effect is that decimal keeps its scale, so 12.000 plus 3 compares equal to 15 but prints as 15.000 unless the caller formats it. That is a display matter, and I leave it to the screen. The total also adds units as the lines give them; it does not convert between packs and base units, and the comments should not suggest otherwise. The opening comment's claim that the classes only store properties stops being true, so it needs to mention the totals as well.

Tests should pin the rules more than the arithmetic: whole and decimal texts summed together, a blank and a null quantity adding nothing, "1,200" and "abc" giving null, an empty list giving 0 and a null list giving null. One case should run "12.000" with the current culture set to German and still expect 12. For the order, ordered and delivered should be checked on the same lines with different values, so that a mix-up of the two fields cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Holds data classes for cart, checkout, PSO order, order info, order tracking and wish list API
  * payloads, plus three lookup types mapped to SQLite tables by Table attributes. Apart from three
- * ToString overrides that join a code and a text with " - ", the classes only store properties.
+ * ToString overrides that join a code and a text with " - ", and the methods that total the text
+ * quantities of an order, a PSO cart or a wish list, the classes only store properties.
  * Types nest into larger bodies: GetCarts lists entry lines that each hold a CartProduct and a
  * TotalPrice, and OrderInfo wraps OrderDetails_OrderInfo, which lists ProdInfo_OrderInfo lines and
  * reasons. Quantities and amounts are ints or doubles in some classes and strings in others, so
@@ -10,11 +11,51 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviLix.Models.HybrisDataModels
 {
     class CartModels
     {
+        /// <summary>
+        /// Group separators are left out on purpose: "1,200" could mean 1200 or 1.2, so it is
+        /// refused rather than guessed at.
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds up the text quantities of a list of lines, reading them the same way on every
+        /// device language. A blank quantity adds nothing; the result is null when the list is
+        /// missing or any quantity is not a plain number.
+        /// </summary>
+        internal static decimal? SumQuantities<T>(List<T> lines, Func<T, string> quantityOf)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (T line in lines)
+            {
+                string text = quantityOf(line);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal quantity;
+                if (!decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return null;
+                }
+                total += quantity;
+            }
+            return total;
+        }
     }
 
 
@@ -462,6 +503,24 @@
         public string sitePersonNo { get; set; }
         public string stpName { get; set; }
         public string vehicleNo { get; set; }
+
+        /// <summary>
+        /// Sum of quantity over all entries, or null when it can't be worked out. A method rather
+        /// than a property, so it is not part of the payload.
+        /// </summary>
+        public decimal? GetOrderedQuantity()
+        {
+            return CartModels.SumQuantities(entries, line => line.quantity);
+        }
+
+        /// <summary>
+        /// Sum of deliveryQty over all entries, or null when it can't be worked out; entries with
+        /// a blank deliveryQty count as not delivered.
+        /// </summary>
+        public decimal? GetDeliveredQuantity()
+        {
+            return CartModels.SumQuantities(entries, line => line.deliveryQty);
+        }
     }
 
     public class OrderInfo
@@ -568,6 +627,14 @@
         public string stpCode { get; set; }
         public string stpName { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// Sum of quantity over all skuEntrys, or null when it can't be worked out.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            return CartModels.SumQuantities(skuEntrys, line => line.quantity);
+        }
     }
 
     public class PSOOrder
@@ -743,6 +810,14 @@
     class WishListDetailsDTO
     {
         public List<ProductList> productList { get; set; }
+
+        /// <summary>
+        /// Sum of quantity over all products, or null when it can't be worked out.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            return CartModels.SumQuantities(productList, line => line.quantity);
+        }
     }
 
     class CreateWishList
